When looking up or saving a docflow's organization fails, the task logs the error and the job carries on as if nothing happened. Once a DC with the job's DCId is stored, the task no longer runs for it, so the missing organization is never asked for again through that docflow. Some docflow types cannot do without their organization. A derived task should be able to declare, per job, that the organization is required: the check then also runs for stored DCs, and a failure is still logged but also reaches the caller. Tasks that declare nothing must behave exactly as today.

The task has two lenient habits that are harmless one at a time and awkward together. The first is in IsActual, which ends by returning the negation of dcManager.Exists for the job's DCId, so the organization is looked at only while no such DC is stored. The second is at the end of DoExecute, where an exception from the lookup or the save is written through logger.Error and then turned into a plain null.

Put together, they leave a hole. Suppose the saving service is briefly unavailable when a docflow first arrives. The error is logged, null comes back, and the rest of the job probably goes on to store the DC. From then on IsActual is false for that DCId, so no later run for the same docflow asks for the organization again. The only trace is a log entry. It may still arrive through some other docflow of the same organization, but nothing guarantees that.

For many docflows this is a sensible trade: losing an organization record is better than blocking the document. I therefore do not want to change the default. What is missing is a way for a particular kind of docflow to say that the trade is wrong for it. At present neither the condition nor the swallowing can be adjusted without replacing IsActual or DoExecute wholesale, and the collaborators they need are private fields.

I settle on one protected virtual method, IsOrganizationRequired, which takes the job and returns false in the base class. One answer governs both habits, because they are two halves of the same promise. Running for stored DCs without surfacing errors would repair the gap only if another run happened to come along and succeed. Surfacing errors without running for stored DCs would do nothing for documents already saved without their organization.

An optional constructor argument is the obvious alternative, and I decide against it. The jobs for the Fns534 and Fss reports name this task as an open generic type through typeof, so something else builds the instances, probably a container that resolves constructor parameters. A bool there has no natural source and could break construction. A virtual method leaves the constructor alone, and a derived generic task can be named in a job's list in the same way as this one.

The method takes IJob rather than the more specific RequestLandaNexDocflowJobBase. IJob already appears in the signature of the public IsActual, so exposing it to derived classes is certainly legal, and an override can make the same cast that this class makes if it wants to decide from the metadata. Passing the job also allows one derived task to require the organization for some docflows and not for others, which a plain property could not do.

In IsActual the new answer is placed in front of the existing test, joined with a logical or. Take a job whose DCId is already stored, so that Exists gives true. The present line returns false. The new line, with the default answer, evaluates false or not true, which is again false, so the task is skipped as before. With an override that answers true it returns true, and the Exists query is not made at all. The base check still comes first, so a job rejected there stays rejected whatever the override says.

For the failure path, take a TimeoutException raised while the organization is being saved. Today it is logged with the organization id, account key, docflow type and docflow id, and the result is null. By default that remains the case, with the same message. When the organization is required, the same entry is logged and then a bare throw lets the same TimeoutException continue with its stack trace intact. I prefer this to wrapping it in a new exception, because whatever runs the tasks may distinguish failures by type, and a wrapper would hide that.

I read the answer once in DoExecute, next to the organization id and ahead of the part that can fail, and keep it in a local. If the override were called inside the catch block and threw there itself, its exception would replace the one that matters. Read up front, an error in an override shows up as its own problem.

Two consequences deserve to be written down for whoever overrides the method. A required organization can now fail a job for a DC that is already stored, which is the intended strictness but should be chosen knowingly. Also, the memory cache still applies: a pair of organization and account that was checked shortly before is not looked up again, even for a task that requires it. Required means that errors are not hidden; it does not prove that the service actually found the organization, since an attempt that ends quietly still counts as done. The comments at the top and on IsActual describe the old unconditional behaviour, so they need to change too.

Tests should pin both sides. With the plain task, a stored DC gives false from IsActual, and a throwing saving service gives one logged error and a null result. With a small derived task that answers true, the stored DC gives true, and the throwing service gives one logged error followed by the very same exception. A derived task that answers by job is worth one more case, to show that the decision is made separately for each job. How the code that runs tasks reacts to an escaping exception still has to be checked before a real docflow type opts in.

@@ -1,9 +1,12 @@
 /*
- * Makes sure the organization named in a docflow's metadata is known to the job's account, but
- * only while no DC with the job's DCId is stored yet. DoExecute checks a static memory cache
- * first. It then looks the organization up in the account's organizations and asks the saving
- * service to fetch it only when it is missing. Finally it caches the organization and account
- * pair. Errors from the lookup and save are logged and swallowed, and null is returned.
+ * Makes sure the organization named in a docflow's metadata is known to the job's account. By
+ * default this is done only while no DC with the job's DCId is stored yet. DoExecute checks a
+ * static memory cache first. It then looks the organization up in the account's organizations
+ * and asks the saving service to fetch it only when it is missing. Finally it caches the
+ * organization and account pair. Errors from the lookup and save are logged and, by default,
+ * swallowed, and null is returned.
+ * A derived task can declare the organization required for a job. The check then also runs when
+ * the DC is already stored, and errors are rethrown after they are logged.
  */
 using System;
 
@@ -19,6 +22,14 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Jobs.Docflow.Tasks.Common
 {
+    /// <summary>
+    /// Requests the organization of a docflow for the job's account if the account lacks it.
+    /// </summary>
+    /// <remarks>
+    /// The task is lenient by default: a failure does not stop the job, and stored DCs are not
+    /// checked again. Docflows that cannot do without their organization should use a derived
+    /// task that overrides <see cref="IsOrganizationRequired"/>.
+    /// </remarks>
     public class RequestLandaNexDocflowOrganizationTask<TDC>: Task where TDC : IDC
     {
         public RequestLandaNexDocflowOrganizationTask([NotNull] IDCManager<TDC> dcManager, [NotNull] IOrganizationSavingService organizationSavingService, [NotNull] IRootLogger logger)
@@ -35,7 +46,8 @@
         }
 
         /// <summary>
-        /// The task runs only if the base check passes and no DC with the job's DCId exists yet.
+        /// The task runs only if the base check passes and either the organization is required for
+        /// the job or no DC with the job's DCId exists yet.
         /// </summary>
         public override bool IsActual(IJob job)
         {
@@ -43,7 +55,24 @@
                 return false;
 
             var docflowJob = (RequestLandaNexDocflowJobBase)job;
-            return !dcManager.Exists(docflowJob.DCId);
+            // A required organization may have been missed when the DC was first received, so a
+            // stored DC does not rule the task out.
+            return IsOrganizationRequired(job) || !dcManager.Exists(docflowJob.DCId);
+        }
+
+        /// <summary>
+        /// Tells whether the job must not go on without its docflow's organization.
+        /// </summary>
+        /// <remarks>
+        /// When this returns true, the task also runs for a DC that is already stored, and an error
+        /// from the lookup or save is rethrown after it is logged. An organization and account pair
+        /// that is still in the cache is not looked up again in either case.
+        /// </remarks>
+        /// <param name="job">The job the task is asked to run for.</param>
+        /// <returns>False unless a derived task decides otherwise.</returns>
+        protected virtual bool IsOrganizationRequired(IJob job)
+        {
+            return false;
         }
 
         protected override object DoExecute(IJob job)
@@ -52,6 +81,9 @@
             var account = docflowJob.GetAccount();
             var docflow = docflowJob.DocflowMetaData;
             var orgId = docflow.OrganizationId;
+            // Asked before the try block, so that an error in an override is not mistaken for a
+            // failed lookup and cannot replace one.
+            var organizationRequired = IsOrganizationRequired(job);
             // The key is the organization id and the account key as text; the shared static cache means
             // one lookup per id per account per minute across all jobs.
             var cacheKey = new CacheKey { Value = string.Format("{0}:{1}", orgId, account.GetAccountKey()) };
@@ -77,6 +109,9 @@
                 // type and id.
                 logger.Error(string.Format("{0}. Error while trying to get and save organization with id '{1}' for account '{2}' while getting dc '{3}' with id '{4}'",
                                            taskName, orgId, account.GetAccountKey(), docflow.Type, docflow.Id), exception);
+                // Without a required organization the job must not continue as if all went well.
+                if(organizationRequired)
+                    throw;
                 return null;
             }
         }
